A Cartesian plot definition quietly sets aside part of what it is given. Without a category encoding, plain values are dropped as soon as one style value is present. Details that are not single data field definitions are dropped too. A stack group detail behind another detail does not stack the plot, and a mirror detail may have no effect. Nothing on the definition says so, which makes a wrong chart hard to explain.

Let callers ask a plot definition which values and details it left out, and which stack and mirror details had no effect. What is plotted today must stay the same.

The class turns the raw encodings into two working lists, and it makes choices on the way. Each choice is reasonable and most carry a comment, but the outcome survives only as what is kept. No record of what loses is left once _buildEncodings returns. Code that holds the plot definition can read the kept values and details, yet it has no direct way to learn that something was passed over.

There are four such choices. Among the values, when there is no category encoding, style values win over plain ones. Among the details, only those that are ISingleDataFieldDetailEncodingDefinition reach the detail list. _isStack looks at the first detail alone, as its summary says. _isMirror refuses when the axes are swapped in any mode other than Xy, and its last line also demands a category encoding. These are two different kinds of loss: the first two remove an encoding from a list, while the last two leave the encoding in place but without its effect.

I keep that distinction in the result. The losses from the lists are recorded while the lists are built, since that is the only moment when the split is known. The stack and mirror cases are answered on request, from the same methods that make the decision. So there are four questions a caller can ask: _omittedValueDefinitions, _omittedDetailDefinitions, _unappliedStackDefinitions and _unappliedMirrorDefinitions.

The obvious alternative is to change the rules, for instance to let a stack group detail count wherever it stands. I decide against that. The summary on _isStack describes the first-detail rule openly, and code that lays out the plot probably depends on the order of the details. Changing it would alter charts that render today, whereas reporting the case alters none. Throwing on an ignored encoding is worse still, because definitions that work now would start to fail.

Another option is a single combined list of everything unused. The types argue against it: values and details are separate definitions, and the stack check works on the narrower single-field type. A combined list would also blur omitted with unapplied, and a caller who wants to explain a chart needs to know which of the two happened. Four small answers are easier to use than one that has to be taken apart again.

For the values, take the encodings A, B and C with only A a style value and no category encoding. Under the present lines valueDefinitions becomes [A], and B and C are set apart only in a local list that nobody can reach. Under the new lines valueDefinitions is still [A], and omittedValueDefinitions holds [B, C] in their original order. If the encodings are just B and C, both plain, the style branch is not taken, so both are kept and the omitted array stays at the empty one set at the start of the build.

For the details, the loop tests each one and today simply moves on when the test fails. I let a match go into the detail list and continue, so that everything else falls through to the omitted list. The kept list has the same members in the same order as before. The omitted list uses the wider IDetailEncodingDefinition type, because failing the single-field test is exactly what puts a detail there.

One subtlety concerns the word omitted. A detail missing from the detail list is not always without influence, because the mirror decision is based on the encodings themselves and not on the built list. A mirror detail that is not a single-field one can therefore be omitted and still mirror the plot. I state this in the summary of the accessor, since a reader would otherwise take omitted to mean useless.

For stacking, consider the built details [A, B], where only B is a stack group detail. Today _isStack gives false because A comes first, and B's request disappears without a trace. With the new method _isStack still gives false, and _unappliedStackDefinitions returns [B]. If both A and B are stack group details, the plot is already stacked, so I return an empty list: nothing about the stacking was refused, even though only the first one is consulted.

For mirroring, consider one detail M whose _group is Group.Mirror, with no category encoding. _isMirror gives false now and continues to do so, and _unappliedMirrorDefinitions returns [M]. With a category encoding and axes that are not swapped, _isMirror gives true and the report is empty. With swapped axes in Radial mode the answer is false whatever the category, and M is reported again. Because the method asks _isMirror instead of repeating its conditions, the report cannot drift from the decision.

I leave the logic of _isMirror alone and only extend its comment on the swapped axes. _TextCartesianPlotDefinition calls that method in its own _getCoordinateSystemType, so its result has to hold exactly. The new mirror method does handle a null detail list, since _buildEncodings already treats that as possible. It checks before it asks _isMirror, so a report on such encodings comes back empty and does not depend on how the mirror check copes with null.

The timing needs care as well. The header already warns that the fields are null until _buildEncodings runs, and the two new fields follow the same rule rather than introducing a second convention beside it. Both are reset on every build, so a rebuild does not carry over losses from an earlier set of encodings. The stack report returns an empty list before the build, in step with _isStack returning false then. The mirror report works from the encodings directly and so does not need the build at all. The header speaks of two accessors, which would become untrue, so it has to be brought up to date.

Existing callers notice nothing. The legend encoding builders test whether a plot definition is a _BaseCartesianPlotDefinition, and subclasses such as _EmptyCartesianPlotDefinition inherit the additions without having to implement anything. I keep the new members on the class and out of ICartesianPlotDefinition, because widening the interface could break another implementation of it. The one thing that remains to be checked is that no subclass already uses one of the four names, which is unlikely.

A test should pin the kept and the omitted side together: [A (style), B, C] without a category gives [A] and [B, C], and with a category the omitted array is empty. It should cover a detail that is not single-field, a stack group detail in first and in second place, and a mirror detail with and without a category as well as with swapped Radial axes. A second build on different encodings should show that the omitted lists start afresh. Beside each of these, _isStack and _isMirror should be asserted to give what they give today, since leaving the plot itself untouched is half of the requirement.

@@ -1,8 +1,11 @@
 /*
  * Shared base for Cartesian plot definitions. _buildEncodings splits the encodings into value
- * definitions and single-field detail definitions. _isStack and the two accessors read these
- * fields, so it must run before them; until it runs the fields are null and _isStack returns
- * false. The coordinate system name combines the axis mode with whether the plot is mirrored.
+ * definitions and single-field detail definitions, and keeps the encodings it leaves out of
+ * either. _isStack, _unappliedStackDefinitions and the four accessors read these fields, so it
+ * must run before them; until it runs the fields are null, _isStack returns false and
+ * _unappliedStackDefinitions returns an empty list. _unappliedMirrorDefinitions reads the
+ * encodings directly and does not need it. The coordinate system name combines the axis mode
+ * with whether the plot is mirrored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 	{
 		/// <summary>
 		/// Only the first detail definition is checked, so a stack group detail placed later does
-		/// not make the plot stacked.
+		/// not make the plot stacked; _unappliedStackDefinitions returns such a detail.
 		/// </summary>
 		public bool _isStack()
 		{
@@ -35,6 +38,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stack group details that have no effect because another detail comes first.
+		/// For example, [A, B (stack)] gives [B], while [A (stack), B (stack)] is already stacked
+		/// and gives an empty list.
+		/// </summary>
+		public List<ISingleDataFieldDetailEncodingDefinition> _unappliedStackDefinitions()
+		{
+			var unappliedDefinitions = new List<ISingleDataFieldDetailEncodingDefinition>();
+			var detailEncodings = this._detailDefinitions();
+			if (detailEncodings == null || this._isStack())
+			{
+				return unappliedDefinitions;
+			}
+			foreach (var detailEncoding in detailEncodings)
+			{
+				if (detailEncoding is IStackGroupDetailEncodingDefintion)
+				{
+					unappliedDefinitions.push(detailEncoding);
+				}
+			}
+			return unappliedDefinitions;
+		}
+
 		public IComparer<IView> _visualViewOrderComparer
 		{
 			get; private set;
@@ -42,7 +68,11 @@
 
 private IValueEncodingDefinition[] valueDefinitions;
 
+private IValueEncodingDefinition[] omittedValueDefinitions;
+
 private List<ISingleDataFieldDetailEncodingDefinition> detailDefinitions;
+
+private List<IDetailEncodingDefinition> omittedDetailDefinitions;
 
 public IValueEncodingDefinition[] _valueDefinitions()
 {
@@ -55,6 +85,25 @@
 
 
 
+		/// <summary>
+		/// The value encodings that _valueDefinitions leaves out, in their original order. These
+		/// are the plain values that lose to style values when there is no category encoding.
+		/// </summary>
+		public IValueEncodingDefinition[] _omittedValueDefinitions()
+		{
+			return this.omittedValueDefinitions;
+		}
+
+		/// <summary>
+		/// The detail encodings that _detailDefinitions leaves out because they are not single
+		/// data field definitions. Mirroring is decided from the encodings themselves, so a
+		/// Mirror-group detail in this list can still mirror the plot.
+		/// </summary>
+		public List<IDetailEncodingDefinition> _omittedDetailDefinitions()
+		{
+			return this.omittedDetailDefinitions;
+		}
+
 		protected override ICartesianEncodingsDefinition _createEmptyEncodingsDefinition()
 		{
 		return new _CartesianEncodingsDefinition(null,
@@ -66,18 +115,21 @@
 		}
 
 		/// <summary>
-		/// Rebuilds both lists from scratch on every call; with no value encodings the value list
-		/// is empty rather than null.
+		/// Rebuilds the value and detail lists, and the lists of what each of them leaves out,
+		/// from scratch on every call; with no value encodings both value lists are empty rather
+		/// than null.
 		/// </summary>
 		protected void _buildEncodings()
 		{
 			var encodings = this._encodingsDefinition;
 			this.valueDefinitions = new IValueEncodingDefinition[0];
+			this.omittedValueDefinitions = new IValueEncodingDefinition[0];
 			var valueEncodingDefinitions = encodings._valueEncodingDefinitions;
 			if (valueEncodingDefinitions != null && valueEncodingDefinitions.Count > 0)
 			{
 				// Without a category encoding, any style value encodings win over the plain ones.
-				// For example, [A (style), B, C] keeps only [A], while [B, C] keeps both.
+				// For example, [A (style), B, C] keeps only [A] and omits [B, C], while [B, C]
+				// keeps both and omits nothing.
 				if (encodings._getCategoryEncodingDefinition() == null)
 				{
 					List<IValueEncodingDefinition> styleValues = new();
@@ -94,6 +146,7 @@
 					if (styleValues.Count > 0)
 					{
 						this.valueDefinitions = styleValues.toArray();
+						this.omittedValueDefinitions = normalValues.toArray();
 					}
 					else
 					{
@@ -110,6 +163,7 @@
 			// Starts as an empty list, so the detail accessor returns an empty list rather than
 			// null when the encodings have no details.
 			this.detailDefinitions = new List<ISingleDataFieldDetailEncodingDefinition>();
+			this.omittedDetailDefinitions = new List<IDetailEncodingDefinition>();
 			if (encodings._detailEncodingDefinitions == null)
 			{
 				return;
@@ -120,17 +174,21 @@
 			}
 			foreach (var detailEncodingDefinition in encodings._detailEncodingDefinitions)
 			{
-				// Detail encodings that are not single data field definitions are dropped here.
+				// Detail encodings that are not single data field definitions are kept apart, so
+				// that the omitted detail accessor can return them.
 				if (detailEncodingDefinition is ISingleDataFieldDetailEncodingDefinition definition)
 				{
 					this.detailDefinitions.push(definition);
-				}
+					continue;
+				}
+				this.omittedDetailDefinitions.push(detailEncodingDefinition);
 			}
 		}
 
 		protected bool _isMirror()
 		{
-			// With swapped axes, any axis mode other than Xy is never mirrored.
+			// With swapped axes, any axis mode other than Xy is never mirrored. Mirror-group
+			// details are then returned by _unappliedMirrorDefinitions.
 			if (this._plotConfigOption.axisMode != AxisMode.Xy && this._plotConfigOption.swapAxes)
 			{
 				return false;
@@ -143,6 +201,29 @@
 				return false;
 			}
 			return this._encodingsDefinition._getCategoryEncodingDefinition()!=null;
+		}
+
+		/// <summary>
+		/// Returns the Mirror-group details that have no effect because the plot is not mirrored,
+		/// either for lack of a category encoding or because the axes are swapped in an axis mode
+		/// other than Xy. For a mirrored plot the list is empty.
+		/// </summary>
+		public List<IDetailEncodingDefinition> _unappliedMirrorDefinitions()
+		{
+			var unappliedDefinitions = new List<IDetailEncodingDefinition>();
+			var detailEncodings = this._encodingsDefinition._detailEncodingDefinitions;
+			if (detailEncodings == null || this._isMirror())
+			{
+				return unappliedDefinitions;
+			}
+			foreach (var detailEncoding in detailEncodings)
+			{
+				if (detailEncoding._group == Group.Mirror)
+				{
+					unappliedDefinitions.push(detailEncoding);
+				}
+			}
+			return unappliedDefinitions;
 		}
 
 		public AxisMode _getAxisMode()
